A callout made of several pieces stays silent until Windows has made the speech for all of it, so the more pieces it has, the longer the wait before the first word. A callout should start as soon as its first piece is ready, with the rest following in order and the same 600 ms pause between them. Blank pieces should be passed over and add no pause. Cancelling must still stop everything. If a later piece cannot be made, the earlier ones are still heard and the usual speech error follows.

SpeakAsync today treats the callout as one lump. Ssml joins every piece into a single document, SynthesizeSsmlToStreamAsync turns that document into one stream, and only when the await on it returns does the code reach the MediaPlayer. The person waiting for the callout therefore hears nothing until the last piece has been synthesised, although the first piece needs none of that work. The silence before the first word grows with the total text, which is the wrong thing for it to depend on.

The pieces are already the natural unit. They arrive as a list, they are spoken in order, and the only thing that ties them together is the break element between them. So I make one stream per piece and overlap the work: while piece one plays, piece two is being synthesised. The wait before the first word then depends on the first piece alone, and later pieces are usually ready by the time they are due.

I consider synthesising all the pieces at once and playing them in turn. That starts as many syntheses as there are pieces, has them compete with the first one for the processor, and leaves a pile of streams to clean up on a cancel. Staying exactly one piece ahead gives nearly all the benefit with at most one spare stream in existence. A MediaPlaybackList fed as streams arrive is another route, but it needs its own handling for a list that runs dry before the next item is added, and the pause would still have to come from somewhere.

The pause moves out of the SSML, because a break between pieces has no place in a document that holds only one of them. I could put a break at the end of each document, but then it rests on how a voice renders trailing silence. A Task.Delay of 600 ms before each piece after the first is plain and honours the cancellation token. The gap heard may be slightly longer than before, since a voice may add a little silence of its own at the end of a stream and the player takes a moment to start. If the next piece is still being made when the delay ends, the gap stretches until it is ready.

Take the pieces "Table four" and "Order up". Under the present lines Ssml gives one document whose body is "Table four<break time='600ms'/>Order up", and playback waits for all of it. Under the new lines the first document's body is just "Table four" and it plays as soon as it is made. The document for "Order up" is started just before that playback begins, and is played after the first piece ends and 600 ms have passed.

Blank pieces need a decision. With "Now", an empty string and "Next", the present join gives "Now", two breaks in a row, then "Next", so the hole costs 1200 ms of silence. Once each piece has its own stream, an empty one becomes a playback of nothing, which a player might even refuse. I filter out blank pieces before the loop, so this input yields two pieces and a single 600 ms gap. A list with nothing but blanks completes without speaking, and I place that check after the voice check, so an install with no voice still gets the NoVoices message.

The delicate part is the piece made ahead. If playback fails or the token is cancelled while piece one is sounding, the task for piece two is still outstanding, and walking away would leave a stream undisposed or an exception unobserved. A finally block therefore awaits that task and disposes its stream, swallowing whatever it throws, because the failure that got us there is the one the caller should see. The variable is replaced as soon as its stream is taken, so the finally block never disposes a stream that playback already owns.

Cancellation reaches every stage: the same token goes to the synthesis, to the delay and to the playback. Waiting for the outstanding task on a cancel should be brief, since that synthesis is being cancelled too. When playback fails without a cancel, the error waits for at most one piece to finish synthesising, which seems a fair price for not adding a second token source.

Failure timing does change, and callers can notice it. A problem making any piece used to surface before a sound was heard. Now a problem with the third piece surfaces once the second has been played and the gap has passed, still as a SpeechUnavailableException with the "Windows could not make the speech" text. I think this is right, because hearing most of a callout beats hearing none of it. A caller that retries the whole callout on that exception would repeat the early pieces, and that is worth checking.

I give each piece its own SpeechSynthesizer and its own MediaPlayer, as the present code does for the whole callout. Sharing a synthesizer would tie its lifetime to the outstanding task, and sharing a player would mean sorting out which piece an end event belongs to. The cost is some set-up per piece, which probably falls mostly inside playback time for the synthesizer. Voice, rate and volume are applied in the same lines as now, with the same clamps, so every piece sounds alike.

One smaller effect is intonation. A voice now sees each piece as a complete document rather than part of a longer one. With a 600 ms break on either side the pieces were already read as separate utterances, so I expect little or no audible difference. A callout with a single piece produces the same document as before and starts no sooner.

A test against real voices is awkward on a build machine, so the checks worth pinning down are about order and clean-up: three pieces play in sequence, a blank middle piece adds no second gap, and a cancel during the first piece ends the call with an OperationCanceledException and nothing further is heard. By ear, a callout of many pieces should begin about as quickly as its first piece does when spoken alone.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Speaks the callout through the Windows speech voices.
 ///
-/// The callout is synthesised to a stream and played through a MediaPlayer that
-/// takes no media commands.
+/// Each piece of the callout is synthesised to its own stream and played through
+/// a MediaPlayer that takes no media commands. The next piece is made while the
+/// current one plays, so the first is heard without waiting for the rest.
 /// </summary>
 public sealed class WindowsSpeech : ISpeechOutput
 {
@@ -19,6 +20,9 @@
     /// <param name="Language">A tag such as "en-AU".</param>
     /// <param name="Gender">Whether the voice calls itself male or female.</param>
     public sealed record Voice(string Id, string Name, string Language, string Gender);
+
+    /// <summary>The silence left between one piece of the callout and the next.</summary>
+    private static readonly TimeSpan PieceGap = TimeSpan.FromMilliseconds(600);
 
     public const string NoVoices = "No Windows voice is installed. Add one in Windows Settings, under Time & language, Speech, then come back here.";
 
@@ -52,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Speaks the pieces in order with a pause between them, passing over blank ones,
+    /// and completes when the last has been heard. A piece that cannot be made ends
+    /// the callout with a fault, after the pieces before it have been spoken.
+    /// </summary>
     public async Task SpeakAsync(IReadOnlyList<string> pieces, SpeechOptions options, CancellationToken cancel)
     {
         VoiceInformation voice;
@@ -67,7 +76,47 @@
         if (voice == null)
             throw new SpeechUnavailableException(NoVoices, null);
 
-        SpeechSynthesisStream stream;
+        var spoken = pieces.Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        if (spoken.Count == 0)
+            return;
+
+        // The piece being made ahead of its turn, or null once the last is taken.
+        Task<SpeechSynthesisStream>? ahead = SynthesiseAsync(spoken[0], voice, options, cancel);
+        try
+        {
+            for (var i = 0; i < spoken.Count; i++)
+            {
+                if (i > 0)
+                    await Task.Delay(PieceGap, cancel);
+
+                var stream = await ahead!;
+                ahead = i + 1 < spoken.Count
+                    ? SynthesiseAsync(spoken[i + 1], voice, options, cancel)
+                    : null;
+                await PlayAsync(stream, cancel);
+            }
+        }
+        finally
+        {
+            if (ahead != null)
+                await DiscardAsync(ahead);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a piece that will not be played and lets its stream go. Its own
+    /// fault is dropped: the caller is already being told why the callout stopped.
+    /// </summary>
+    private static async Task DiscardAsync(Task<SpeechSynthesisStream> ahead)
+    {
+        try { (await ahead).Dispose(); }
+        catch (Exception) { }
+    }
+
+    /// <summary>Makes the speech for one piece. The caller owns the stream.</summary>
+    private static async Task<SpeechSynthesisStream> SynthesiseAsync(
+        string piece, VoiceInformation voice, SpeechOptions options, CancellationToken cancel)
+    {
         using (var synth = new SpeechSynthesizer())
         {
             try
@@ -75,7 +124,7 @@
                 synth.Voice = voice;
                 synth.Options.SpeakingRate = Math.Clamp(options.Rate, 0.5, 3.0);
                 synth.Options.AudioVolume = Math.Clamp(options.Volume, 0.0, 1.0);
-                stream = await synth.SynthesizeSsmlToStreamAsync(Ssml(pieces, voice.Language)).AsTask(cancel);
+                return await synth.SynthesizeSsmlToStreamAsync(Ssml(piece, voice.Language)).AsTask(cancel);
             }
             catch (OperationCanceledException)
             {
@@ -86,7 +135,11 @@
                 throw new SpeechUnavailableException("Windows could not make the speech: " + e.Message, e);
             }
         }
+    }
 
+    /// <summary>Plays one piece to its end, then disposes its stream.</summary>
+    private static async Task PlayAsync(SpeechSynthesisStream stream, CancellationToken cancel)
+    {
         using (stream)
         using (var player = new MediaPlayer())
         {
@@ -112,11 +165,11 @@
     }
 
     /// <summary>
-    /// One SSML document for the callout, with a pause between its pieces.
+    /// One SSML document for one piece of the callout.
     /// </summary>
-    private static string Ssml(IReadOnlyList<string> pieces, string language)
+    private static string Ssml(string piece, string language)
     {
-        var body = string.Join("<break time='600ms'/>", pieces.Select(System.Security.SecurityElement.Escape));
+        var body = System.Security.SecurityElement.Escape(piece);
         return "<speak version='1.0' xmlns='http://www.w3.org/2001/10/synthesis' xml:lang='" +
             System.Security.SecurityElement.Escape(language) + "'>" + body + "</speak>";
     }
